The size recorded for a content attachment is a short, so it is wrong for any file above 32767 bytes: a file of 40000 bytes ends up with a size of -25536. Nothing on the attachment gives the true figure, even when its content is loaded. An attachment should be able to report the exact size of its loaded content, both in bytes and as a short readable text such as "39.1 KB" in the current culture. When the content is not loaded, it should say that the size is unknown instead of guessing. The existing size value must keep its type and behaviour.

DosyaBoyutu is declared as a short, and its comment already states the consequence: an unchecked cast from a larger int wraps around. The upload control does exactly that cast, assigning (short)file.ContentLength, and then stores the uploaded bytes in Dosya. So one object can hold the complete content and a wrong size for it at the same moment, and the class offers no member that gives the right one.

The wrong values are not always easy to spot. A file of 40000 bytes gives -25536, which at least looks broken. A file of 70000 bytes gives 4464, which looks like an ordinary small file. Any page that shows DosyaBoyutu to a user therefore shows a plausible but false figure for some files, and no check on the sign can catch that case.

Widening DosyaBoyutu to int is the obvious cure, but I do not want to do it here. The property is probably mapped to a stored column of matching width, and code that reads it into a short would stop compiling. Making the setter correct the value is no better, because the high bits are already gone when the setter runs. I leave the property and its field alone, and only extend its comment so that a reader learns where the exact size can be found.

The exact size is already available from the array: its Length is an int and has never been narrowed. GetGercekBoyut returns that length. It reads _Dosya on each call and keeps no copy of the number, so assigning another array to Dosya cannot leave an outdated size behind. It also does not matter in which order a caller sets DosyaBoyutu and Dosya, and the upload control sets the size first.

When Dosya is null there is no trustworthy answer, so GetGercekBoyut returns null through an int?. Falling back to DosyaBoyutu is tempting, since an attachment read for a listing probably has no content loaded. But 4464 may mean 4464 bytes or 70000 bytes, and the object cannot tell which. An honest "unknown" is better than a number that is sometimes wrong. Returning 0 would be a mistake too, because an empty array is a real attachment of 0 bytes and has to stay distinct from content that is not loaded.

For display, GetBoyutMetni builds on the byte count. It divides by 1024 until the value fits the unit, and it writes at most one decimal followed by B, KB, MB or GB. GB is enough as the last unit, because an array length is an int and so stays below 2147483648. I use CultureInfo.CurrentCulture explicitly, which needs System.Globalization, so the decimal separator follows the user. With an unknown size the text is string.Empty, so a page can print it without a special case.

Rounding needs some care at the unit boundary. If the loop compared the raw value, 1048575 bytes would stop at about 1023.999 KB, and the "0.#" format would then print "1024 KB". By comparing Math.Round(deger, 1) with 1024 instead, the loop takes one more step and the result is "1 MB". Values well below a boundary are unaffected: 1023 bytes remains "1023 B", and 1536 bytes becomes "1.5 KB" in a culture that uses a decimal point.

Taking the 40000 byte file through both states makes the difference clear. Today the object offers DosyaBoyutu with -25536, and a caller who wants better has to measure Dosya and format the result itself. With the new methods DosyaBoyutu still holds -25536, while GetGercekBoyut returns 40000 and GetBoyutMetni returns "39.1 KB", or "39,1 KB" under a Turkish culture. For the 70000 byte file the short still says 4464, and the new methods give 70000 and "68.4 KB".

I make both members methods and not properties on purpose. The class derives from Entity, and persistence code for such classes probably walks over public properties; a computed property without a setter or a column could disturb it. The cost is that a data-binding expression that takes only a property name cannot use them, so a page template has to cast the item and call the method. I consider that acceptable. It still has to be checked that the buffer assigned at upload is exactly as long as the file, because an oversized buffer would be reported at its full length.

A test should pin down null content, giving null and an empty text, and an empty array, giving 0 and "0 B". It should also cover 1023, 1024, 40000, 70000 and 1048575 bytes under a fixed culture, with one case repeated under a culture that uses a decimal comma. A further case should set DosyaBoyutu to a value that disagrees with the array and confirm two things: the property returns what was assigned, and the new methods ignore it. Replacing Dosya between two calls should change the answer.

@@ -1,13 +1,23 @@
 /*
  * Holds string fields such as DosyaAdi, DosyaTipi, DosyaUzantisi and DosyaURL, a timestamp, a
- * short DosyaBoyutu and a byte array Dosya; the strings start empty rather than null.
+ * short DosyaBoyutu and a byte array Dosya; the strings start empty rather than null. The exact
+ * size of a loaded Dosya can be read in bytes or as a short text for display.
  */
 using System;
+using System.Globalization;
 
 namespace CyteTra.GNL.Entities
 {
     public class IcerikEklentileri:Entity
     {
+        #region Size units
+        /// <summary>
+        /// Units of the size text, each BirimCarpani times as large as the one before it.
+        /// </summary>
+        private static readonly string[] BoyutBirimleri = { "B", "KB", "MB", "GB" };
+        private const double BirimCarpani = 1024;
+        #endregion
+
         #region Declarations
         private string _ID = string.Empty;
         public string ID
@@ -48,13 +58,25 @@
         }
         /// <summary>
         /// As a short, DosyaBoyutu holds -32768 to 32767, and an unchecked cast from a larger int
-        /// wraps around: 40000 becomes -25536.
+        /// wraps around: 40000 becomes -25536. GetGercekBoyut gives the exact size while Dosya is
+        /// loaded.
         /// </summary>
         private short _DosyaBoyutu;
         public short DosyaBoyutu
         {
             get { return _DosyaBoyutu; }
             set { _DosyaBoyutu = value; }
+        }
+        /// <summary>
+        /// The number of bytes in Dosya, or null while Dosya is not loaded. DosyaBoyutu is not used
+        /// as a fallback, because a wrapped value cannot always be told apart from a correct one.
+        /// </summary>
+        public int? GetGercekBoyut()
+        {
+            if (_Dosya == null)
+                return null;
+
+            return _Dosya.Length;
         }
         private string _DosyaURL = string.Empty;
         public string DosyaURL
@@ -79,7 +101,8 @@
 
         /// <summary>
         /// Dosya starts null and returns the same array reference that was assigned, so later
-        /// changes to that array show through this property.
+        /// changes to that array show through this property. GetGercekBoyut and GetBoyutMetni
+        /// measure the array that is assigned at the time of the call.
         /// </summary>
         private byte[] _Dosya;
         public byte[] Dosya
@@ -88,5 +111,29 @@
             set { _Dosya = value; }
         }
         #endregion
+
+        #region Size text
+        /// <summary>
+        /// The size of Dosya as a short text such as "39.1 KB", with at most one decimal and the
+        /// decimal separator of the current culture. Empty while Dosya is not loaded.
+        /// </summary>
+        public string GetBoyutMetni()
+        {
+            int? boyut = GetGercekBoyut();
+            if (!boyut.HasValue)
+                return string.Empty;
+
+            double deger = boyut.Value;
+            int birim = 0;
+            // The rounded value is compared, so 1048575 bytes gives "1 MB" and not "1024 KB".
+            while (birim < BoyutBirimleri.Length - 1 && Math.Round(deger, 1) >= BirimCarpani)
+            {
+                deger /= BirimCarpani;
+                birim++;
+            }
+
+            return deger.ToString("0.#", CultureInfo.CurrentCulture) + " " + BoyutBirimleri[birim];
+        }
+        #endregion
     }
 }
